The cube monster's attack rhythm is fixed in code. Every cube fires exactly 32 bullets per volley, 0.05 seconds apart. It pauses a quarter second before each volley and half a second after it. A designer who wants a sparser or faster volley, or a cube that only wanders and never shoots, has to edit the script, and every cube in every scene changes with it. Make the volley size, the gap between shots and both pauses adjustable per monster in the inspector. The defaults must keep today's behaviour, and a volley size of zero must turn firing off.

The Start coroutine runs the whole behaviour loop. While the player is in sight, the cube drives in a random direction for a random duration. It then idles for a hard-coded 0.25 seconds and sprays a full circle of bullets. The volley size comes from a local `int bulletsToShoot = 32`, and each shot is followed by `WaitForSeconds(0.05f)`. Once the volley ends, the colour is reset and the cube waits another hard-coded `.5f` seconds. Movement speed, wall distance and starting HP are already serialized fields, so they can be tuned per prefab. The firing pattern, which is the part that makes this monster "weak but annoying", is one piece that cannot be tuned.

The natural fix follows the pattern the class already uses. I add four serialized fields next to `startingHP`: `bulletsPerVolley`, `shotInterval`, `pauseBeforeVolley` and `pauseAfterVolley`. Their initializers are 32, 0.05f, 0.25f and 0.5f. Unity fills new serialized fields on existing prefabs and scene instances from the initializer. Every cube already placed, including the one the enemies scene creates through `Starter<CubeMonster>("Cube Monster", ...)`, therefore keeps its current rhythm. No caller changes, and nothing that saved data relies on changes.

I considered deriving the interval from a total volley duration rather than exposing the per-shot gap. However, the existing comment already reasons in terms of per-shot spacing, and a duration would need a division that misbehaves at a count of zero. Exposing the gap directly keeps the loop as it is: `WaitForSeconds(shotInterval)` replaces the literal. The local `bulletsToShoot` stays and is simply read from `bulletsPerVolley`. That keeps the rotation step `360f / bulletsToShoot` and the loop bound untouched, and it keeps the edit small.

On zero or negative counts: the loop condition `i < bulletsToShoot` is false from the start, so no bullet spawns and the muzzle never rotates. The division inside the loop is therefore never reached. The only side effects left are the colour reset to white, which is harmless, and the two pauses. That makes "zero disables firing" fall out of the existing code for free, so I document it on the field rather than adding a branch. A `shotInterval` of zero still costs one frame per bullet, because `WaitForSeconds(0)` yields a frame. That is acceptable and matches how the other waits behave. A zero `pauseBeforeVolley` makes the `for` loop exit immediately with no yield, which is also fine, because the outer loop still yields at its end.

The comment above the shot wait hard-codes the arithmetic: "32 bullets at 0.05s each makes about 1.6s per volley" and "360/32 = 11.25 degrees". Those numbers become false the moment someone tunes the fields. I rewrite the comment in terms of the fields and keep the defaults as the worked example. The "Shoot however many bullets" comment also gets a short note that the count now comes from the inspector.

Two examples show the effect. With the defaults, the new code gives exactly what the old code gives: 32 shots, 11.25 degrees per step, about 1.6 seconds of firing, 0.25 seconds before and 0.5 seconds after. With `bulletsPerVolley` at 12 and `shotInterval` at 0.1, the old code would still fire 32 bullets over 1.6 seconds whatever the inspector said. The new code fires 12 bullets 30 degrees apart over 1.2 seconds. The muzzle still completes one full turn and ends where it began, apart from float rounding for counts that do not divide 360 evenly.

The mood flash and the sound still play once per shot inside the loop. Fewer bullets therefore mean fewer flashes and voice clips, which reads correctly. The `speakSFX` non-empty requirement is unchanged, and so is its comment.

A play-mode test should check several cases. With default fields, a volley spawns 32 bullets and takes roughly 1.6 seconds. With `bulletsPerVolley = 12`, exactly 12 bullets spawn and the muzzle's z rotation returns to its starting value. With `bulletsPerVolley = 0`, no bullet is instantiated while the cube keeps meandering. Nothing outside the coroutine and the field declarations needs to change.

@@ -80,6 +80,30 @@
     /// </summary>
     [SerializeField]
     protected int startingHP = 15;
+    
+    /// <summary>
+    /// How many bullets one volley sprays around the full circle. Zero or less disables firing.
+    /// </summary>
+    [SerializeField]
+    protected int bulletsPerVolley = 32;
+    
+    /// <summary>
+    /// Seconds between two bullets of the same volley.
+    /// </summary>
+    [SerializeField]
+    protected float shotInterval = 0.05f;
+    
+    /// <summary>
+    /// Seconds we stand still between driving and firing.
+    /// </summary>
+    [SerializeField]
+    protected float pauseBeforeVolley = 0.25f;
+    
+    /// <summary>
+    /// Seconds we wait after a volley before meandering again.
+    /// </summary>
+    [SerializeField]
+    protected float pauseAfterVolley = 0.5f;
     
     /// <summary>
     /// This is the Damage function that all damageables needs to implement
@@ -208,12 +232,13 @@
                 }
 
                 // This is the duration of the wait after driving.
-                for (float f = 0; f < .25f; f += Time.deltaTime)
+                for (float f = 0; f < pauseBeforeVolley; f += Time.deltaTime)
                 // Wait a frame.
                     yield return 0;
 
-                // Shoot however many bullets.
-                int bulletsToShoot = 32;
+                // Shoot however many bullets the inspector asks for. Zero or less skips the loop
+                // below, so no bullet spawns and the muzzle does not turn.
+                int bulletsToShoot = bulletsPerVolley;
                 // Count them.
                 for (int i = 0; i < bulletsToShoot; i++)
                 {
@@ -222,10 +247,11 @@
                     // Instantiate the bullet.
                     Instantiate(bulletPrefab, transform.position, muzzle.rotation);
 
-                    // 32 bullets at 0.05s each makes about 1.6s per volley. Each bullet turns the
-                    // muzzle by 360/32 = 11.25 degrees, so a volley covers the full circle and the
-                    // muzzle ends where it began.
-                    yield return new WaitForSeconds(0.05f);
+                    // A volley lasts about bulletsToShoot * shotInterval seconds; the defaults of 32
+                    // bullets at 0.05s make about 1.6s. Each bullet turns the muzzle by
+                    // 360/bulletsToShoot degrees (11.25 by default), so a volley covers the full
+                    // circle and the muzzle ends where it began.
+                    yield return new WaitForSeconds(shotInterval);
                     // The flash alternates red on even shots and white on odd ones.
                     mainSprite.color = i % 2 == 0 ? Color.red : Color.white;
                     // speakSFX must be non-empty, or the index into it is out of range.
@@ -235,7 +261,7 @@
                 mainSprite.color = Color.white;
 
                 // This is the duration of the wait after firing.
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(pauseAfterVolley);
             }
             // Wait a frame.    
             yield return 0;
